The SettingRow tests check only the happy path of each fallback, so several rules the settings screen depends on are never pinned. Nothing checks a name that has only an English text, or falls back to a DisplayNameAttribute or the bare key. Nothing checks the plugin's own name when `mod.name` is missing, or a translated zero that is not blank. The zero words are tried in one casing each. A read-only row is only ever stepped forward, and no writable row is shown to accept a value. Cover these cases so a regression in any fallback step or in editing fails a test.

The file tests how a SettingRow builds its texts and its control from a PluginSnapshot. Every text test goes through the `Translated` helper, which builds a German plugin with "Aus", "Unbegrenzt" and "Spiel" as the zero words. The translation test passes JSON to `TranslationTable.Parse` and reads names, labels, tooltips, section titles and the plate name off the catalog.

The first test, `ATranslationNamesTheRowItsCategoryAndItsChoices`, mixes several rules in one fixture. `Mode` has a German name, and only its value `B` shows the English fallback. `!Other` has a blank German name and a blank DisplayNameAttribute, so it ends up as "Other". That one case proves the sort marker is dropped and that blanks are skipped. It does not prove the order of the chain. No row anywhere has an English-only name, a usable DisplayNameAttribute, or no text source at all. No section title comes from English, and `mod.name` is always present, so the plate falling back to the plugin's `Name` ("Mod") is never exercised.

I want a second translation test that walks the chain from the other end. In that JSON, `Mode` and `section.General` get only English texts, and `mod.name` is absent. A `Speed` row carries `DisplayNameAttribute("Walk speed")` and has no translation. A `!Plain` row has nothing. From the first test's comment, English standing in for a missing language is a general rule, not something special to values. So I expect "Mode (en)" for the name, "Common" for the section, "Walk speed" for `Speed`, "Plain" for `!Plain`, and "Mod" for the plate.

For the values I give `A` an English text "Ay" and leave `B` untranslated. The existing test asserts `Label("A")` is "A" when A has no text, so "B" should come back as the value itself.

I considered splitting these into several small facts, one per rung of the chain. The file's style is one richer fixture per concern, as the first test shows, so I keep one fact. Its comment says which row stands for which rung.

For zero words, `AZeroWordIsReadInTheGamesLanguage` says the known words match regardless of case. Yet its data uses only "OFF", "unlimited" and "GameDefault". Each word is tried in exactly one casing, so a comparison that happened to accept all-capital "OFF" but not "Off" would pass today. I add "Off", "UNLIMITED" and "gamedefault" so each word is seen in at least two casings.

I leave out a padded known word such as " off ". The doc comment only says that other words are trimmed. Whether trimming happens before the known-word match is not something these tests state, and I won't invent it.

`ATranslatedZeroWinsEvenWhenBlank` covers only the blank case. A blank German zero gives a null `ZeroLabel` even though the tag says `config:zero=off`. The plain case is not tested at all: a non-blank translation should replace the tag's word. I add a theory with three JSON inputs, all with the tag `config:zero=off`. A German-only "Nie" should give "Nie". An English-only "Never" should give "Never", following the same English fallback as the rest. Both languages at once should give "Nie", because the game language comes first.

Today the tag alone gives "Aus", which the first zero theory pins. So under the new theory, the input `{"setting.General.N.zero":{"german":"Nie"}}` must change that "Aus" into "Nie". If it still yields "Aus", the tag is winning over the translation, and this test catches that.

On controls, `TheKindDecidesTheControl` shows that Bool and AcceptableValues rows are choices with arrows. `AReadOnlyRowHasNoArrowsAndTakesNothing` shows that a read-only choice built by `Fixture.Choice` loses its arrows. What no test says is that a read-only row stays a choice: it keeps `ControlKind.Choice` and `IsChoice`, and only `HasArrows` goes false. I add a theory over the two choice kinds. It uses the same `ConfigEntrySnapshot` literal as the kind theory, plus `Tags = ["ReadOnly"]`, and asserts the triple `(Choice, true, false)` for control, `IsChoice` and `HasArrows`. Using the raw snapshot rather than the fixture also keeps Bool covered, which the existing read-only test never touches.

The colour theory checks a six-digit hex with "#" and without it, plus a Color kind. Its doc comment says any String default that starts with "#" gets the colour control. A shorter value such as "#FFF" should therefore also get it. I add that row. The shared second assertion then also checks that `config:color` still gives the colour control for it.

The read-only test stages "B", steps forward, and checks that the value stays "A". It never steps backward, so a refusal coded only on the forward path would go unnoticed. I add `Step(row, false)` and the same assertion, and adjust the comment to say "in either direction".

The read-only test has a deeper weakness. Its negative checks mean little while no test shows that `Stage` and `Step` work at all on a writable row. If `Stage` always returned false, the read-only test would still pass. So I add a companion fact with the same `Fixture.Choice("Mode", "A", "A", "B")` and no tag. On it, `HasArrows` is true, `Stage(row, "B")` returns true, and `ValueOf` gives "B".

Then, on a fresh page so the staged value cannot leak in, one forward `Step` from "A" should land on "B". I don't test a backward step or a second forward step on the writable row. Whether the choices wrap around or clamp at the ends is not stated by anything in this file, and I won't pin a rule I can only guess.

Everything new uses only what the file already calls. That is `Fixture.Choice`, `Fixture.Number`, `Fixture.Text`, `Fixture.Page`, `Fixture.Catalog`, `Translated`, `page.Row`, `Stage`, `Step`, `ValueOf`, the row properties, and `System.ComponentModel.DisplayNameAttribute` written out in full as the first test does. No new import is needed and no existing assertion is weakened. The header comment gains a sentence on the name fallback chain and on writable versus read-only editing, so it still describes what the file covers.

@@ -1,7 +1,9 @@
 /*
  * Checks how a SettingRow takes its texts and control from a plugin snapshot. That covers
  * translation lookup with an English fallback, the dropped sort marker, zero words in the game's
- * language, and the control and flags each value kind gets. Translated builds a German plugin
+ * language, and the control and flags each value kind gets. Names fall back from the game's
+ * language to English, then to a DisplayNameAttribute, then to the key itself; a writable row takes
+ * staged and stepped values while a read-only one refuses both. Translated builds a German plugin
  * whose OffText, UnlimitedText and GameDefaultText supply the zero words.
  */
 using AskaConfigForge.Core;
@@ -48,6 +50,33 @@
         Assert.Equal("plain", page.Row("!Other").TooltipText);
     }
 
+    [Fact]
+    public void ANameFallsBackToEnglishThenToTheAttributeThenToTheKey()
+    {
+        // Only English texts exist here, and there is no mod.name at all. Speed has a
+        // DisplayNameAttribute and no translation, and !Plain has neither.
+        var plugin = Translated("""
+            {
+              "setting.General.Mode.name": { "english": "Mode (en)" },
+              "setting.General.Mode.value.A": { "english": "Ay" },
+              "section.General": { "english": "Common" }
+            }
+            """, Fixture.Choice("Mode", "A", "A", "B"),
+            Fixture.Number("Speed", "1") with { Tags = [new System.ComponentModel.DisplayNameAttribute("Walk speed")] },
+            Fixture.Number("!Plain", "1"));
+        var catalog = Fixture.Catalog(plugin);
+        var page = catalog.Page(0);
+        var mode = page.Row("Mode");
+
+        Assert.Equal("Mod", catalog.Plates[0].Name); // the plugin's own name
+        Assert.Equal("Mode (en)", mode.DisplayName);
+        Assert.Equal("Ay", mode.Label("A"));
+        Assert.Equal("B", mode.Label("B")); // no text in any language: the value itself
+        Assert.Equal("Common", page.Sections[0].Title);
+        Assert.Equal("Walk speed", page.Row("Speed").DisplayName);
+        Assert.Equal("Plain", page.Row("!Plain").DisplayName);
+    }
+
     /// <summary>
     /// The known zero words match regardless of case and become the plugin's own texts; any other
     /// word is trimmed and kept.
@@ -56,6 +85,9 @@
     [InlineData("OFF", "Aus")]
     [InlineData("unlimited", "Unbegrenzt")]
     [InlineData("GameDefault", "Spiel")]
+    [InlineData("Off", "Aus")]
+    [InlineData("UNLIMITED", "Unbegrenzt")]
+    [InlineData("gamedefault", "Spiel")]
     [InlineData(" never ", "never")]
     public void AZeroWordIsReadInTheGamesLanguage(string zero, string shown)
     {
@@ -75,6 +107,21 @@
 
         Assert.Null(row.ZeroLabel);
         Assert.Equal("s", row.Unit);
+    }
+
+    /// <summary>
+    /// A translated zero replaces the word the tag gives, with English standing in when the game's
+    /// language has no text and the game's language winning when both exist.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"setting.General.N.zero\":{\"german\":\"Nie\"}}", "Nie")]
+    [InlineData("{\"setting.General.N.zero\":{\"english\":\"Never\"}}", "Never")]
+    [InlineData("{\"setting.General.N.zero\":{\"english\":\"Never\",\"german\":\"Nie\"}}", "Nie")]
+    public void ATranslatedZeroReplacesTheTagWord(string json, string shown)
+    {
+        var plugin = Translated(json, Fixture.Number("N", "0") with { Tags = ["config:zero=off"] });
+
+        Assert.Equal(shown, Fixture.Catalog(plugin).Page(0).Row("N").ZeroLabel);
     }
 
     /// <summary>
@@ -98,6 +145,17 @@
         Assert.Equal((control, choice, capture, arrows), (row.Control, row.IsChoice, row.IsKeyCapture, row.HasArrows));
     }
 
+    [Theory]
+    [InlineData(ValueKind.Bool)]
+    [InlineData(ValueKind.AcceptableValues)]
+    public void AReadOnlyChoiceKeepsItsControlButLosesItsArrows(ValueKind kind)
+    {
+        var entry = new ConfigEntrySnapshot { Section = "S", Key = "K", Value = "v", DefaultValue = "v", Kind = kind, AllowedValues = ["v"], Tags = ["ReadOnly"] };
+        var row = Fixture.Page(entry).Row("K");
+
+        Assert.Equal((ControlKind.Choice, true, false), (row.Control, row.IsChoice, row.HasArrows));
+    }
+
     /// <summary>
     /// A String default that starts with "#" and a Color kind both get the colour control; the
     /// config:color tag gives it in every case here.
@@ -106,6 +164,7 @@
     [InlineData("#12ab34", ValueKind.String, ControlKind.Color)]
     [InlineData("12ab34", ValueKind.String, ControlKind.TextField)] // no "#": plain text unless tagged
     [InlineData("12AB34FF", ValueKind.Color, ControlKind.Color)]
+    [InlineData("#FFF", ValueKind.String, ControlKind.Color)] // a short hex still starts with "#"
     public void AHexDefaultGetsTheColourControl(string defaultValue, ValueKind kind, ControlKind control)
     {
         var entry = Fixture.Text("Tint", defaultValue, defaultValue) with { Kind = kind };
@@ -121,9 +180,29 @@
         var row = page.Row("Mode");
 
         Assert.False(row.HasArrows);
-        // A read-only row refuses staging, and Step leaves its value at "A".
+        // A read-only row refuses staging, and Step in either direction leaves its value at "A".
         Assert.False(page.Stage(row, "B"));
         page.Step(row, true);
         Assert.Equal("A", page.ValueOf(row));
+        page.Step(row, false);
+        Assert.Equal("A", page.ValueOf(row));
+    }
+
+    [Fact]
+    public void AWritableChoiceTakesAStagedOrSteppedValue()
+    {
+        // The same choice without ReadOnly: staging B is accepted, and stepping forward from A
+        // on a fresh page also lands on B.
+        var staged = Fixture.Page(Fixture.Choice("Mode", "A", "A", "B"));
+        var row = staged.Row("Mode");
+
+        Assert.True(row.HasArrows);
+        Assert.True(staged.Stage(row, "B"));
+        Assert.Equal("B", staged.ValueOf(row));
+
+        var stepped = Fixture.Page(Fixture.Choice("Mode", "A", "A", "B"));
+        var other = stepped.Row("Mode");
+        stepped.Step(other, true);
+        Assert.Equal("B", stepped.ValueOf(other));
     }
 }
